The menu tests cover the main paths but skip the edge cases where menu code usually breaks. Nobody checks that Escape from settings, level select or the reset popup leaves the game running. Nobody checks that a swipe on the intro screen leaves the stage pages alone, or that a swipe back from the last page works. A reset is only tried with one level of progress, never with nothing saved or after a stage unlock. The audio toggle is never switched back off. The static particle flag is assumed to start on and is never checked to end on. These cases should be pinned down.

The tests in this class follow one happy path through each menu feature and check the printed lines, `ui.currentMenu`, PlayerPrefs and object state along the way. The boundaries are where a menu system tends to go wrong: a back key that quits too early, a swipe handler listening on the wrong screen, a reset that only knows about the levels it saw, a static flag that leaks between tests. Those are the cases I want covered, and I want to do it without loosening any check that is already there.

Start with the back key. `J2_menus_and_the_back_key` shows that Escape in settings prints `hide settingsContainer` and that Escape in level select plays `goIntro`. The only checks on `host.stopped` come at the very end, after `toIntro`. So a bug where Escape closes settings and also stops the host would pass today, as long as the later lines never ran against a live host. That would be a plausible slip in a handler that checks "am I on the home screen" before "is a panel open". I want `Assert.False(host.stopped)` straight after both of those Escape presses, so only the final Escape on the bare intro may stop the host.

`Back_key_closes_the_popups_and_the_game_over_screen` has the same gap for the reset popup. It checks that `hidePopup` plays and that the menu is still `home`. It never checks that the host is still running, or that the popup object actually goes inactive once the animation has had time. `J23` already shows that `hideResetPopup` followed by `wait 1` leaves `resetPopup` inactive. The Escape path should end in the same state, so I wait one second and assert that too.

For paging, `J3` shows that a full leftward swipe from x = 3 to x = −3 in level select turns one page forward. It also shows that pages stay put inside a level. What it does not cover is the intro screen, where a `Play.Fresh` host starts. A swipe there should probably be ignored just as it is in a level. I put that check at the start of `Swipes_stop_at_the_first_and_last_stage_and_short_ones_do_nothing`. Before going to level select, the same "touch 3 0", "move -3 0", "release" must leave `currentStage` at 0 and `selected_stage` at 0. Under the present lines nothing exercises this. If the handler fired on the intro, the page would become 1 and `selected_stage` would be saved as 1, and the later assertions in that test would quietly start from the wrong page.

The same test stops at page 10 after showing that a forward swipe there does nothing. That proves the upper clamp. It does not prove that the clamp lets a backward swipe through. A clamp written as "at the last page, ignore swipes" instead of "ignore forward swipes" would pass today. I add a rightward swipe ("touch -3 0", "move 3 0") from page 10. It should land on page 9. Using the 770-unit spacing that `J3` establishes (stage 1 at −770, stage 3 at −2310), page 9 sits at −9 × 770 = −6930. The same swipe should save `selected_stage` as 9, just as `gotoPage 3` saves 3.

The reset tests are where the missing cases matter most. `J23` earns three stars on 1-1 and then resets. Its comment says confirming "locks every level except the first". The only level checked as locked is button 1, though, which was never unlocked by anything but the 1-1 finish. `J22` shows that completing stage 1 with enough stars unlocks stage 2 and unlocks button 6. Nothing combines the two. A reset that walks only the levels of stage 1, or only the buttons it has stored stars for, would leave stage 2 open. I add a test that repeats the `J22` setup: stars on levels 1 to 3, level 4 unlocked, play level index 3, drag to x = 6. It then goes back through `backToLevelSelect` and `toIntro` the way `J23` does and confirms a reset. Afterwards button 6 must be locked, `ss_stage2_level1_level_unlocked` must read 0, the seeded star key must read 0, and button 0 must still be open.

The opposite boundary is a reset with nothing saved at all. The code path that clears stars and times has to cope with keys that were never written. It also has to still print "PROGRESS RESET.", hide the popup and leave the first level playable. A second new test on a `Play.Fresh` host checks `totalStarsText` is "00" before and after. It checks that `resetText` is shown, that button 0 is unlocked, button 1 locked, the popup inactive and the host still running. I use `GetInt` with its default of 0 for the stage-2 key in the earlier test. That way the check passes whether the reset writes 0 or deletes the key, and I do not pin down a storage detail the game does not promise.

For audio, `J24` shows turning audio off and back on in a second host, with "on" saved under `ss_settings_audio`. The toggle is never driven a second time within one host after it has been turned on. A toggle that only writes on the first call, or that reads a stale cached value, would pass. I toggle once more in the same host and expect `hide audioBtn`, as in the first half of the test, and a saved value of "off". "off" is probably the counterpart of "on" that the first half of the test relies on when the second host starts silent. I will confirm that string against the settings code before settling on it.

The particle toggle has a subtler edge. The test's own comment notes that `particlesEnabled` is static and outlives any one host. The assertion that the first toggle turns particles off therefore silently assumes the flag starts true. If an earlier test in the run left it false, the first toggle would turn particles on, print something other than `hide particleBtn`, and the failure would point at the wrong place. I make the assumption explicit with `Assert.True(uiManager.particlesEnabled)` before the first toggle. I also add the same check after the second toggle, so the test hands the static state back the way it found it. I update the comment to say why.

I considered folding the new reset cases into `J23` itself. That test already carries a long sequence, though, and a stage-unlock setup in the middle of it would muddle which step a failure came from. The class already keeps one scenario per fact, with the `J` names for the journeys and plain names for edge cases, so two separate facts fit the style. For the same reason I extend the existing back-key and swipe tests instead of adding near-copies: the new checks sit exactly where the state they test is set up.

No production code changes. Every call used is one the class already makes: `Play.Fresh`, `host.Do`, `host.Drag`, `host.Text`, scene lookups, `levelBtnManager.locked`, `PlayerPrefs.GetInt` and `GetString`, and `uiManager.particlesEnabled`. All existing assertions stay as they are. The only comment that changes is the particle one, and it changes because it now describes the extra checks.

@@ -23,8 +23,11 @@
         Assert.Contains("show settingsContainer", host.Do("send uiController toggleSettings"));
         Assert.Equal("settings", ui.currentMenu);
         Assert.Contains("hide settingsContainer", host.Do("key Escape"));
+        // Closing settings is only a back step; it must not quit even though the intro is below.
+        Assert.False(host.stopped);
         Assert.Contains("play uiAnimator levelSelect", host.Do("send uiController toLevelSelect"));
         Assert.Contains("play uiAnimator goIntro", host.Do("key Escape"));
+        Assert.False(host.stopped);
         host.Do("send uiController toLevelSelect");
         host.Level(0);
         Assert.Contains("play pauseAnimator showPauseScreen", host.Do("key Escape"));
@@ -48,6 +51,10 @@
         host.Do("send uiController showResetPopup");
         Assert.Contains("play resetAnim hidePopup", host.Do("key Escape"));
         Assert.Equal("home", host.scene.ui.currentMenu);
+        // Closing the popup must not quit, and once its animation ends the popup is gone.
+        Assert.False(host.stopped);
+        host.Do("wait 1");
+        Assert.False(host.scene["resetPopup"].activeSelf);
         host.Do("send uiController toLevelSelect");
         host.Level(0);
         host.Drag(6, 0);
@@ -101,6 +108,10 @@
     {
         var host = Play.Fresh();
         var pages = host.scene["stageSelect"].GetComponent<stageSelect>();
+        // On the intro screen a full leftward swipe must not turn the stage pages.
+        host.Do("touch 3 0", "move -3 0", "release", "wait 1.2");
+        Assert.Equal(0, pages.currentStage);
+        Assert.Equal(0, PlayerPrefs.GetInt("selected_stage"));
         // A rightward swipe at stage 0 has nowhere to go, and the 0.001-unit swipe is too short to
         // count.
         host.Do("send uiController toLevelSelect", "touch -3 0", "move 3 0", "release", "wait 1.2");
@@ -110,6 +121,12 @@
         // Page 10 is the last page, so a forward swipe there leaves it in place.
         host.Do("send stageSelect gotoPage 10", "wait 1.2", "touch 3 0", "move -3 0", "release", "wait 1.2");
         Assert.Equal(10, pages.currentStage);
+        // The last page only blocks forward swipes: a rightward swipe there goes back to page 9,
+        // at −9 × 770 = −6930, and saves it as the selected stage.
+        host.Do("touch -3 0", "move 3 0", "release", "wait 1.2");
+        Assert.Equal(9, pages.currentStage);
+        Assert.Equal(-6930, pages.transform.localPosition.x);
+        Assert.Equal(9, PlayerPrefs.GetInt("selected_stage"));
     }
 
     [Fact]
@@ -135,6 +152,27 @@
     }
 
     [Fact]
+    public void Reset_locks_a_stage_that_was_unlocked()
+    {
+        var host = Play.Fresh();
+        // The same setup as J22 unlocks stage 2 and its first level, button 6.
+        for (int l = 1; l <= 3; l++) PlayerPrefs.SetInt("splt_stage_1_" + l + "_stars", 3);
+        PlayerPrefs.SetInt("ss_stage1_level4_level_unlocked", 1);
+        host.Do("send uiController toLevelSelect", "send uiController playLevel 3", "wait 1");
+        host.Drag(6, 0);
+        host.Do("send uiController hideUnlockStage", "wait 1");
+        Assert.False(host.scene.game.levelUnlocksBtn[6].GetComponent<levelBtnManager>().locked);
+        // "Every level except the first" includes the first level of stage 2, so a reset undoes
+        // the unlock and clears the stars that earned it.
+        host.Do("send uiController backToLevelSelect", "send uiController toIntro");
+        host.Do("send uiController showResetPopup", "send uiController resetScores", "wait 2");
+        Assert.True(host.scene.game.levelUnlocksBtn[6].GetComponent<levelBtnManager>().locked);
+        Assert.Equal(0, PlayerPrefs.GetInt("ss_stage2_level1_level_unlocked"));
+        Assert.Equal(0, PlayerPrefs.GetInt("splt_stage_1_1_stars"));
+        Assert.False(host.scene.game.levelUnlocksBtn[0].GetComponent<levelBtnManager>().locked);
+    }
+
+    [Fact]
     public void J23_progress_reset_confirm_and_cancel()
     {
         var host = Play.Fresh();
@@ -160,6 +198,22 @@
     }
 
     [Fact]
+    public void Reset_with_no_progress_leaves_a_fresh_game()
+    {
+        var host = Play.Fresh();
+        Assert.Equal("00", host.Text("totalStarsText"));
+        // Nothing has been saved yet, so the reset has to cope with keys that were never written.
+        host.Do("send uiController showResetPopup");
+        var shown = host.Do("send uiController resetScores", "wait 2");
+        Assert.Contains("text resetText = \"PROGRESS RESET.\"", shown);
+        Assert.Equal("00", host.Text("totalStarsText"));
+        Assert.False(host.scene.game.levelUnlocksBtn[0].GetComponent<levelBtnManager>().locked);
+        Assert.True(host.scene.game.levelUnlocksBtn[1].GetComponent<levelBtnManager>().locked);
+        Assert.False(host.scene["resetPopup"].activeSelf);
+        Assert.False(host.stopped);
+    }
+
+    [Fact]
     public void J24_audio_off_is_silent_and_remembered_and_particles_toggle()
     {
         var host = Play.Fresh();
@@ -177,11 +231,17 @@
         Assert.False(again.scene["audioBtn"].activeSelf);
         Assert.Contains("sound clip 10", again.Do("send uiController toggleAudio"));
         Assert.Equal("on", PlayerPrefs.GetString("ss_settings_audio"));
-
-        // particlesEnabled is read on the type, so it is static and outlives any one host. The
+        // A second toggle in the same host turns it off again and saves that at once.
+        Assert.Contains("hide audioBtn", again.Do("send uiController toggleAudio"));
+        Assert.Equal("off", PlayerPrefs.GetString("ss_settings_audio"));
+
+        // particlesEnabled is read on the type, so it is static and outlives any one host. It must
+        // be on when the test starts and on again when it ends, or later tests inherit it off. The
         // first toggle turns particles off; the second turns them on and shows the finger guide.
+        Assert.True(uiManager.particlesEnabled);
         Assert.Contains("hide particleBtn", again.Do("send uiController toggleParticles"));
         Assert.False(uiManager.particlesEnabled);
         Assert.Contains("show fingerGuideObject", again.Do("send uiController toggleParticles"));
+        Assert.True(uiManager.particlesEnabled);
     }
 }
